When something goes wrong in the exercise statistics window, there is usually nothing to diagnose it with. A failed jump or a failed step to the previous page leaves no record, and a chart that cannot be drawn silently keeps its old points. A failed step to the next page does surface, but its stack trace no longer reaches back to where it began. Please make each of these failures leave a diagnostic record of the operation, the paging state, the chosen class and dates, and the full exception. What users see should stay the same.

Four handlers in this window catch Exception, and none of them leaves anything to work from. btnUp_Click catches and does nothing. btnGo_Click catches, drops the exception and calls Search again. StuExerScoreLoad has an empty catch around the whole chart redraw. btnNext_Click is the only one that lets the failure out, but it uses throw ex, which restarts the stack trace at the handler, so the frames below it are lost. Whoever looks into a complaint has to guess which of these paths ran.

The swallowing itself looks deliberate: the window stays usable when a page step fails, and a bad title does not take the grid down with it. So I keep every catch and its outcome and only make it speak. Letting the exceptions escape would be the simpler way to notice them, but it would change what users get. A message box would change it too, and would be tiresome for a mere typing slip in the page box. System.Diagnostics.Trace fits better: it is in the framework, needs no new dependency, and the application can route it to a file through its listener configuration. The calls are compiled in only when TRACE is defined, which project templates normally do for debug and release alike, but that is worth checking here.

An exception alone is thin evidence, because the failure depends on which page was asked for and on the filter. One private helper, TraceFailure, therefore writes the operation, CURRENT, maxNum, the selected class id, both date texts and the exception with its stack trace. It writes the full type name as well, since the teacher-side program has its own window also called StuSatisticsByTeaExerWin, and a short name would not tell the two apart. ManageMain creates this window with the parameterless constructor, and nothing about that changes.

The page jump mixes two causes in one catch. Text that is not a number makes Convert.ToInt32 throw, but a failing Search inside the same try lands there too. Splitting them by exception type is unreliable, because a search that parses its dates can probably raise FormatException as well. I record the typed text instead, and the stack trace settles the rest. Take "abc" with CURRENT at 2 and maxNum at 5. Today Search simply reruns and the FormatException is gone. Afterwards Search still reruns, but first an error entry names btnGo_Click, page text 'abc', CURRENT=2 and maxNum=5. The entry has to come before the rerun, because a second failure there leaves the handler and would otherwise hide the first.

Stepping back has a subtlety that the record should expose. btnUp_Click decrements CURRENT before it calls Search, so when Search throws, the index has already moved. With CURRENT at 2 and maxNum at 5, a failing search today leaves CURRENT at 1 and no sign of it. With the new lines CURRENT still ends at 1, and the entry says CURRENT=1. I do not roll the index back, as that would be a behaviour change of its own, but a comment in the helper warns that CURRENT may be the requested page and not the one still on screen.

The chart needs one more piece of information. In StuExerScoreLoad a null row array and a null TeachExerTitle both end as a NullReferenceException, and the chart keeps its earlier points because ItemsSource is assigned only after the loop. I remember the row being handled in a local declared outside the try, so the catch can give its TeachExerID. If the exercise with id 41 has no title, the entry says the last exercise reached is 41; for a null array it says none. I word it as the last one reached because a failure while binding the chart, after the loop, would also carry the last row's id, and that row would not be to blame.

The helper must not become a failure of its own. With no class selected it writes none, and the class id goes in as an object so that formatting copes with whatever type it has, null included. The typed page text is passed as an argument and not built into the format string, so braces in it do no harm. In btnNext_Click a bare throw follows the trace: the same exception object still leaves the handler, now with its original frames. The comments that speak of silent swallowing or an empty catch become untrue, so they are reworded along the way.

A test would attach a TraceListener and drive the handlers. It should pin down one entry for "abc" in the page box followed by the rerun, one entry for a failing step back with no exception escaping, and the exercise id when a title is null. For the next-page step it should check that the exception still escapes and that its stack trace includes the frame that threw. A successful search and redraw should write nothing.

@@ -97,16 +97,17 @@
             {
                 // The typed page is one-based, so "3" with maxNum 5 sets CURRENT to 2; a number
                 // out of range does nothing, while non-numeric text throws and the catch reruns
-                // Search on the unchanged page.
+                // Search on the unchanged page, after tracing what was typed.
                 if (Convert.ToInt32(tbxPageNum.Text) <= maxNum && Convert.ToInt32(tbxPageNum.Text) > 0)
                 {
                     CURRENT = Convert.ToInt32(tbxPageNum.Text) - 1;
                     Search();
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Traced before the rerun, which may throw again and hide this failure.
+                TraceFailure("btnGo_Click, page text '" + tbxPageNum.Text + "'", ex);
                 Search();
             }
         }
@@ -118,16 +119,16 @@
             try
             {
                 // Only steps back from pages after the first; any exception from Search is
-                // swallowed.
+                // traced and goes no further.
                 if (CURRENT > 0)
                 {
                     CURRENT--;
                     Search();
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure("btnUp_Click", ex);
             }
         }
         /// <summary>
@@ -146,7 +147,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("btnNext_Click", ex);
+                // A bare throw keeps the original stack trace.
+                throw;
             }
         }
 
@@ -219,10 +222,12 @@
         /// </summary>
         private void StuExerScoreLoad()
         {
-            try
-            {
-                // If the source is not an array, the loop throws on null and the empty catch
-                // leaves the chart as it was.
+            // Remembered outside the try so that the catch can name the exercise.
+            TeachExerStatistic lastReached = null;
+            try
+            {
+                // If the source is not an array, the loop throws on null and the catch traces
+                // it and leaves the chart as it was.
                 TeachExerStatistic[] arry = CustomerSelect.ItemsSource as TeachExerStatistic[];
                
                 //用来存储曲线图数据
@@ -230,8 +235,9 @@
                 ObservableCollection<KeyValuePair<string, double?>> myStuComments = new ObservableCollection<KeyValuePair<string, double?>>();
                 foreach (var j in arry)
                 {
+                    lastReached = j;
                     // Each point is the trimmed exercise title against its student count; a null
-                    // title throws and is swallowed.
+                    // title throws and is traced with the exercise's ID.
                     myStuComments.Add(new KeyValuePair<string, double?>(j.TeachExerTitle.Trim(), j.stuExerCount));
                 }
 
@@ -241,10 +247,27 @@
                 else
                     OverallScore.ItemsSource = myStuComment;
             }
-            catch (Exception)
-            {
-            }
-
+            catch (Exception ex)
+            {
+                TraceFailure("StuExerScoreLoad, last exercise reached: "
+                    + (lastReached == null ? "none" : lastReached.TeachExerID.ToString()), ex);
+            }
+
+        }
+        /// <summary>
+        /// 记录异常以及当时的分页状态和查询条件
+        /// </summary>
+        /// <param name="context">出错的操作</param>
+        /// <param name="ex">异常</param>
+        private void TraceFailure(string context, Exception ex)
+        {
+            ClassSet selectClass = ClassFilter.SelectedItem as ClassSet;
+            // CURRENT may already be the requested page rather than the one still on screen.
+            System.Diagnostics.Trace.TraceError(
+                "{0}: {1} failed; CURRENT={2}, maxNum={3}, class={4}, start={5}, end={6}: {7}",
+                GetType().FullName, context, CURRENT, maxNum,
+                selectClass == null ? (object)"none" : selectClass.ClassSetID,
+                StartDateTime.Text, EndDateTime.Text, ex);
         }
     }
 }
